A finished transfer does not always leave a status that tells success from failure. Several failure paths return false without recording anything. Examples are a NAK whose message can't be read, a success that carries the wrong reply type, and a download reply for the wrong block. In those cases the engine ends still reporting DOWNLOADING_FILE or UPLOADING_FILE.

A cancel that lands between blocks is never reported. A download that fills fewer bytes than the grant promised still ends SUCCESSFUL.

Every transfer should end on an accurate terminal status, so callers can rely on TransferStatus once FileTransferCompleted fires.

Callers of this engine wait for FileTransferCompleted and then read TransferStatus to decide what happened. The test helper works this way: it sets an event on completion and then asserts SUCCESSFUL or ERROR_GENERIC. For that to be sound, every way a worker can end must leave a terminal status. That means SUCCESSFUL, CANCELED, TIME_OUT, ERROR_GENERIC or ERROR_ZERO_LENGTH_FILE. Today it does not.

The download worker only sets a status itself on success. On every other exit it relies on the step that failed having already recorded why. Several steps return false without doing so. In requestFileDownload, a successful transaction whose ReceivedMessage is not a SolnonexFileDownloadGrantResponse falls through the `if(msg!=null)` with nothing recorded. The failure branch checks IsTimeout, then IsNak, then IsNetNak. A NAK whose message doesn't cast, or a failure that is none of the three, also records nothing. In both cases the status is whatever was set last, which at that point is probably still IDLE.

downloadBlock has the same NAK gaps. It also has two more. A success whose message isn't a block response records nothing. So does a block response whose BlockIndex differs from reqBlockNumber, and the comment above that check says so outright. At that point DOWNLOADING_FILE has already been recorded. A failed download therefore finishes with the completion event fired and TransferStatus still saying DOWNLOADING_FILE.

The upload side funnels both of its result checks through parseBlockResponse. Its summary admits that a null transaction, or a success carrying another message type, returns false with no status set. It also has the same unreadable-NAK hole as the download steps. requestFileUpload sets REQUESTING_FILE_UPLOAD before sending and uploadBlock runs under UPLOADING_FILE, so those failures end on one of those in-progress values.

Cancel has its own gap, on both sides. In the download, cancel is only noticed inside a step's wait loop. If CancelTransfer runs after the last block's transaction completes, the while loop simply runs out because blockIndex passes totalBlocks. badExit stays false, the success check sees bCancelTransfer and skips, and nothing is recorded. The upload loop tests `!bCancelTransfer` in its own condition. A cancel arriving between a successful uploadBlock and the next iteration ends the loop with badExit false. The else branch then sends the cancel and complete messages without ever reporting CANCELED. For example, say the FEP's reply to block 2 asks for block 3 and the cancel lands right then. The upload stops, sends the two end messages, fires FileTransferCompleted, and TransferStatus still reads UPLOADING_FILE.

The last gap is in what the download counts as success. downloadBlock only refuses a block that would write past the end of transferingBytes, so a short block is accepted. After the final block, nothing checks that fileIndex reached fileSize. Take a 1000-byte grant, which is 5 blocks, four of 248 and an 8-byte tail, and suppose block 5 arrives carrying only 3 bytes. Today fileIndex ends at 995, the last five bytes of transferingBytes stay zero, and the worker reports SUCCESSFUL. With the new check the same run reports ERROR_GENERIC with the text "Received 995 of 1000 bytes.", and the caller knows the buffer is incomplete.

I see two ways to close the status gaps. One is a catch-all in each worker: if badExit is set and the status is still an in-progress value, record ERROR_GENERIC. That is small, but it throws away the cause. It would also mean keeping a list of "in-progress" statuses in sync with the enum. The better fix is at the source. The three copies of the timeout/NAK/net-NAK ladder in requestFileDownload, downloadBlock and parseBlockResponse are the same code, and all three share the same hole. I am folding them into one private failure reporter. It keeps the existing order: timeout first, then NAK, then network NAK. It passes the NAK's MsgDescription text on with ERROR_GENERIC exactly as now. The difference is that every path through it records something. When the cause is known but the NAK message can't be read, or the cause is unknown, it still records plain ERROR_GENERIC. Each remaining "succeeded with the wrong thing" branch then gets an explicit ERROR_GENERIC of its own. The block-number mismatch adds a description naming the expected and received block.

With that, every false return from requestFileDownload, downloadBlock, requestFileUpload and uploadBlock records a status. I walked each one. The cancel branches already set CANCELED. The oversize grant already sets ERROR_GENERIC and the zero-size grant sets ERROR_ZERO_LENGTH_FILE. A zero-length upload already sets ERROR_ZERO_LENGTH_FILE. Everything else now goes through the reporter or an explicit ERROR_GENERIC. The workers therefore need no fallback for failed steps, and badExit keeps meaning "a step failed and said why".

Only the late cancel remains for the workers. In both, "cancel set and no step failed" is exactly the case where nobody reported the cancel. So the download worker gains an `else if (bCancelTransfer && !badExit)` after its success check that records CANCELED. The upload worker does the same at the top of its else branch with a plain `!badExit` test, since reaching that branch with badExit false already implies the flag is set. The download's CANCELED is still recorded after sendFileTransferCancel, and the upload's before the end messages. That matches where each worker already sets its status relative to those calls, so the order of events on the wire doesn't move.

The short-download check sits just before the success check and only runs when neither cancel nor a failed step has happened. If fileIndex differs from fileSize, it records the error and sets badExit, so the success branch is skipped. A correct transfer lands exactly on fileSize: 4 × 248 + 8 = 1000 in the example above. The check can only fire when the FEP sends less than it granted. I am not adding a per-block exact-length check. The total catches every short download, and tightening each block would also need the protocol's rule for the final block pinned down, which I'd rather not assume.

Some things callers will notice. Status events now fire in cases that were silent before. Two new description texts can appear with ERROR_GENERIC, one for a block mismatch and one for the byte shortfall. CANCELED can now appear for a cancel between blocks. Nothing that ends successfully changes, and the NAK descriptions, their statuses and their order stay as they are. So the existing download-success test and the upload test that expects ERROR_GENERIC should still hold, assuming that test reaches ERROR_GENERIC through a NAK, which is probably the case. One small change is deliberate: if MsgDescription returns null, the reporter now uses the description-less overload. Before, null was stored in the event args, and their ToString would probably throw on it.

The comments have to follow the code. The note above the download's block-number check claimed that no status is set, and the success comment in the download worker said no status is set otherwise. parseBlockResponse's summary described the silent false return. All three become false and are rewritten.

Tests should pin down several cases. A download where the fake FEP answers a block request with a NAK that isn't a SolnonexNak should end ERROR_GENERIC, not DOWNLOADING_FILE. A download whose final block is short should end ERROR_GENERIC with the "Received … of … bytes." text. An upload cancelled from a FileBlockTransferredEvent handler, which runs on the worker between blocks, should end CANCELED. After every one of these, FileTransferCompleted should still fire exactly once.

@@ -171,11 +171,23 @@
             // download.
             sendFileTransferCancel();
 
-            // Success is reported only when there was no cancel and no failed step; otherwise no
-            // status is set here.
+            // A download that ran every block but filled fewer bytes than the grant promised is a
+            // failure, not a success: the tail of transferingBytes would still be zeros.
+            if (!bCancelTransfer && !badExit && fileIndex != fileSize)
+            {
+                setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC, "Received " + fileIndex + " of " + fileSize + " bytes.");
+                badExit = true;
+            }
+
+            // Every failed step has already recorded why it failed. A cancel that lands after the
+            // last block finished leaves no step to report it, so CANCELED is recorded here.
             if (!bCancelTransfer && !badExit)
             {
                 setFileTransferStatus(FILE_TRANSFER_STATUS.SUCCESSFUL);
+            }
+            else if (bCancelTransfer && !badExit)
+            {
+                setFileTransferStatus(FILE_TRANSFER_STATUS.CANCELED);
             }
             bIsComplete = true;
             if (FileTransferCompleted != null)
@@ -245,31 +257,15 @@
                             setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_ZERO_LENGTH_FILE);
                         }
                     }
+                    else
+                    {
+                        // Succeeded with something other than a grant, so there is no size to use.
+                        setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC);
+                    }
                 }
                 else
                 {
-                    // Failure causes are checked in order: timeout, NAK, then network NAK. The NAK
-                    // text is passed on with ERROR_GENERIC.
-                    if (t.IsTimeout)
-                    {
-                        setFileTransferStatus(FILE_TRANSFER_STATUS.TIME_OUT);
-                    }
-                    else if (t.IsNak)
-                    {
-                        SolnonexNak nak = t.ReceivedMessage as SolnonexNak;
-                        if (nak != null)
-                        {
-                            setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC,nak.MsgDescription());
-                        }
-                    }
-                    else if (t.IsNetNak)
-                    {
-                        SolnonexNetNak netnak = t.ReceivedMessage as SolnonexNetNak;
-                        if (netnak != null)
-                        {
-                            setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC,netnak.MsgDescription());
-                        }
-                    }
+                    reportTransactionFailure(t);
                 }
             }
             else
@@ -320,8 +316,8 @@
 					if (msg != null)
 					{
 						UInt16 blockIndex = msg.BlockIndex;
-						// A reply for another block returns false without setting a status, which
-						// ends the download.
+						// A reply for another block is reported as ERROR_GENERIC and returns false,
+						// which ends the download.
 						if (blockIndex == reqBlockNumber)
 						{
 							// The sum is taken in long so it can't wrap. The check keeps a block
@@ -346,30 +342,19 @@
 								setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC);
 							}
 						}
+						else
+						{
+							setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC, "Expected block " + reqBlockNumber + " but received block " + blockIndex + ".");
+						}
+					}
+					else
+					{
+						setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC);
 					}
 				}
 				else
 				{
-					if (t.IsTimeout)
-					{
-						setFileTransferStatus(FILE_TRANSFER_STATUS.TIME_OUT);
-					}
-					else if (t.IsNak)
-					{
-						SolnonexNak nak = t.ReceivedMessage as SolnonexNak;
-						if (nak != null)
-						{
-							setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC,nak.MsgDescription());
-						}
-					}
-					else if (t.IsNetNak)
-					{
-						SolnonexNetNak netnak = t.ReceivedMessage as SolnonexNetNak;
-						if (netnak != null)
-						{
-							setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC, netnak.MsgDescription());
-						}
-					}
+					reportTransactionFailure(t);
 				}
 			}
 			else
@@ -467,6 +452,12 @@
             }
             else
             {
+                // A cancel noticed by the loop condition between blocks leaves no step to report
+                // it, so CANCELED is recorded here; a failed step has already set its status.
+                if (!badExit)
+                {
+                    setFileTransferStatus(FILE_TRANSFER_STATUS.CANCELED);
+                }
                 //Send the special messages for canceling a file transfer.
                 sendFileTransferCancel();
                 // After a cancel or any failed step, both end messages are sent, each with a short
@@ -645,49 +636,76 @@
 
         /// <summary>
         /// Shared by requestFileUpload and uploadBlock. On success it stores the FEP's requested
-        /// block number in blockIndex and returns true; on failure it sets TIME_OUT or
-        /// ERROR_GENERIC with any NAK text. A null transaction, or a success carrying another
-        /// message type, returns false with no status set.
+        /// block number in blockIndex and returns true. Every false return records a status:
+        /// reportTransactionFailure's for a failed transaction, ERROR_GENERIC for a null
+        /// transaction or a success carrying another message type.
         /// </summary>
         private bool parseBlockResponse(SolnonexTransaction trans)
         {
             bool retVal=false;
-            if(trans!=null)
-            {
-                if (trans.IsSuccess)
-                {
-                    SolnonexFileUploadBlockResponse msg = trans.ReceivedMessage as SolnonexFileUploadBlockResponse;
-                    if (msg != null)
-                    {
-                        blockIndex = msg.BlockRequested;
-                        retVal = true;
-                    }
+            if(trans==null)
+            {
+                setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC);
+            }
+            else if (trans.IsSuccess)
+            {
+                SolnonexFileUploadBlockResponse msg = trans.ReceivedMessage as SolnonexFileUploadBlockResponse;
+                if (msg != null)
+                {
+                    blockIndex = msg.BlockRequested;
+                    retVal = true;
                 }
                 else
                 {
-                    if (trans.IsTimeout)
-                    {
-                        setFileTransferStatus(FILE_TRANSFER_STATUS.TIME_OUT);
-                    }
-                    else if (trans.IsNak)
-                    {
-                        SolnonexNak nak = trans.ReceivedMessage as SolnonexNak;
-                        if(nak!=null)
-                        {
-                            setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC,nak.MsgDescription());
-                        }
-                    }
-                    else if (trans.IsNetNak)
-                    {
-                        SolnonexNetNak netnak = trans.ReceivedMessage as SolnonexNetNak;
-                        if(netnak!=null)
-                        {
-                            setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC,netnak.MsgDescription());
-                        }
-                    }
-                }
+                    setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC);
+                }
+            }
+            else
+            {
+                reportTransactionFailure(trans);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Records why a transaction failed, checking in order: timeout, NAK, then network NAK.
+        /// A NAK's text is passed on with ERROR_GENERIC; a failure with no known cause, or a NAK
+        /// whose message can't be read, still records ERROR_GENERIC so the transfer never ends
+        /// showing an in-progress status.
+        /// </summary>
+        private void reportTransactionFailure(SolnonexTransaction trans)
+        {
+            string description = null;
+            if (trans.IsTimeout)
+            {
+                setFileTransferStatus(FILE_TRANSFER_STATUS.TIME_OUT);
+                return;
+            }
+            else if (trans.IsNak)
+            {
+                SolnonexNak nak = trans.ReceivedMessage as SolnonexNak;
+                if (nak != null)
+                {
+                    description = nak.MsgDescription();
+                }
+            }
+            else if (trans.IsNetNak)
+            {
+                SolnonexNetNak netnak = trans.ReceivedMessage as SolnonexNetNak;
+                if (netnak != null)
+                {
+                    description = netnak.MsgDescription();
+                }
+            }
+
+            if (description != null)
+            {
+                setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC, description);
+            }
+            else
+            {
+                setFileTransferStatus(FILE_TRANSFER_STATUS.ERROR_GENERIC);
+            }
         }
 
 
